Table summary totals are always painted in a band one row high at the bottom of their cell. When the summary cell is taller than a normal row, the spare space always ends up above the text. A grid that would read better with its totals at the top or in the middle of that cell has no way to ask for it. Let whoever sets up the totals renderer choose bottom, middle or top. Without a choice, totals must stay at the bottom exactly as today, and cells no taller than one row must look the same whatever is chosen.

The totals renderer fills the whole cell with the style's back colour, then works out a band for the text. The band height is the grid's RowHeight, held to at least one pixel. If the cell is taller than that, the band starts at cellRect.Bottom minus the height; otherwise the cell is used whole. The bottom anchor is written straight into the rectangle expression, and the constructor takes only the grid, so a caller has nothing to set.

That matters only when the summary cell is taller than a row. With RowHeight 24 and a cell at Y 100 that is 60 high, the text band runs from 136 to 160 and the 36 spare pixels all sit above it. Bottom is a sensible default, but it is a layout preference and not a requirement of the painting: the background already covers the entire cell, so the band can sit anywhere inside it without leaving an unpainted area.

I want the choice to be made where the renderer is built. The program registers it with new TotalGdi(t) under the "TableSummary" key, so an optional second constructor argument that defaults to the bottom lets that call compile unchanged and get the same result. A readonly field matches how the grid is already held. A settable property would also work, but it raises the question of who repaints the grid when the value changes, and nothing here needs a position that moves after setup.

For the type of the argument I prefer a small enum over a boolean. A boolean can only say bottom or not bottom, and the middle is as reasonable a wish as the top. A raw pixel offset would be more flexible, but it would have to be checked against a cell height known only at paint time. Three named positions are always valid for any cell that is taller than the band. The bottom comes first in the enum, so the zero value is also the default behaviour.

Only the Y coordinate depends on the choice. X, width and height stay as they are, and so does the test that decides whether a band is needed at all. I therefore put the Y computation in a small private method and leave the conditional in place around it. The local variable called bas would be misleading once the band can be elsewhere, so it becomes bande. The comments that promise the bottom of the cell also have to change, including the description at the head of the file and the 60 px example.

Taking the same cell, Y 100 and height 60 with RowHeight 24, today's lines give Y 136. The new ones still give 136 for the bottom, 100 for the top and 118 for the middle, because half of the 36 spare pixels is 18. With a height of 61 there are 37 spare pixels; integer division puts 18 above the band and leaves 19 below, so the odd pixel goes underneath. The bottom position then gives 137, the same as the current expression.

A 20 px cell with the same RowHeight never reaches the new method, since 20 is not greater than 24, and the whole cell goes to the text drawing as before. The same holds at exactly 24. An enum value outside the three names, which a cast could produce, falls to the bottom through the default branch. I find that better than throwing from inside a paint handler, and it agrees with the default.

A test should pin down the band for the three positions on a cell taller than a row, the odd-height case for the middle, and the fact that omitting the argument matches asking for the bottom. It should also cover a cell at or below the row height, where all three positions must agree. Since the outcome is painted text, this probably means rendering to a bitmap and checking which rows differ from the back colour, keeping in mind that how the text sits inside its band is up to RenduTexteGdi.Dessine.

@@ -3,7 +3,8 @@
  * renderers ask RenduTexteGdi.EnSaisie about each cell; when it reports editing, they hand the
  * cell to the base renderer so the editor keeps its native drawing. Otherwise the value is drawn
  * as plain text. The table summary renderer skips that check and always paints text, confined to
- * one row height at the bottom of its cell.
+ * one row height. That band sits at the bottom of its cell unless the caller asks for the
+ * middle or the top.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,25 +47,56 @@
         }
     }
 
+    // Emplacement de la bande de texte quand la cellule est plus haute qu'une ligne.
+    internal enum PositionTotal
+    {
+        Bas,
+        Centre,
+        Haut
+    }
+
     internal class TotalGdi : GridTableSummaryCellRenderer
     {
         private readonly SfDataGrid _grille;
-        public TotalGdi(SfDataGrid grille) { _grille = grille; }
+        private readonly PositionTotal _position;
+
+        /// <summary>
+        /// The position only matters for cells taller than one row; by default text stays at the bottom.
+        /// </summary>
+        public TotalGdi(SfDataGrid grille, PositionTotal position = PositionTotal.Bas)
+        {
+            _grille = grille;
+            _position = position;
+        }
 
         protected override void OnRender(Graphics paint, Rectangle cellRect, string cellValue, CellStyleInfo style, DataColumnBase column, Syncfusion.WinForms.GridCommon.ScrollAxis.RowColumnIndex rowColumnIndex)
         {
-            // Totaux peints en GDI sur la hauteur d'une ligne, en bas de la cellule.
+            // Totaux peints en GDI sur la hauteur d'une ligne, à la position choisie.
             using (var fond = new SolidBrush(style.BackColor))
                 paint.FillRectangle(fond, cellRect);
 
             // Max(1, ...) keeps the text band at least one pixel high. For a 60 px cell and
-            // RowHeight 24, text goes in the bottom 24 px; a 20 px cell is used whole.
+            // RowHeight 24, text gets 24 px (the bottom ones by default); a 20 px cell is used whole.
             int hauteur = Math.Max(1, _grille.RowHeight);
-            Rectangle bas = cellRect.Height > hauteur
-                ? new Rectangle(cellRect.X, cellRect.Bottom - hauteur, cellRect.Width, hauteur)
+            Rectangle bande = cellRect.Height > hauteur
+                ? new Rectangle(cellRect.X, HautBande(cellRect, hauteur), cellRect.Width, hauteur)
                 : cellRect;
             // Unlike the combo and date renderers, no column is passed here.
-            RenduTexteGdi.Dessine(paint, bas, cellValue, style, null);
+            RenduTexteGdi.Dessine(paint, bande, cellValue, style, null);
+        }
+
+        // Y de la bande ; au centre, le pixel impair éventuel reste sous le texte.
+        private int HautBande(Rectangle cellRect, int hauteur)
+        {
+            switch (_position)
+            {
+                case PositionTotal.Haut:
+                    return cellRect.Y;
+                case PositionTotal.Centre:
+                    return cellRect.Y + (cellRect.Height - hauteur) / 2;
+                default:
+                    return cellRect.Bottom - hauteur;
+            }
         }
     }
 }
